Admins can only delete, enable or disable professionals one at a time, and each removal sends its own mail about articles left without an author. Clearing out a group means many requests and many mails. Let a client send several ids in one request, to EliminarProfesionales or HabilitarProfesionales, learn which ids went through and which did not, and have one combined mail go out. One bad id must not stop the others. Also, when the search for authorless articles fails after a completed delete or disable, report the operation as successful with a warning, not as an error.

Today the delete and enable/disable actions, EliminarProfesional and HabilitarProfesional, each take a single idProfesional. When the business layer reports affected rows for a delete or a disable, they ask ProfesionalBLL.ChequearPublicacionesAutor for that one id and hand the list straight to SendEmailCheckAutores. That suits one record. For a group of departing professionals, the client has to send one request per person, and every person whose exit leaves articles without an author causes a separate mail.

There is a second problem in the same lines. The comment on SendEmailCheckAutores promises that a failure there is a Warning only, so the caller's delete or disable still reports success. But ChequearPublicacionesAutor is evaluated as an argument, in the caller, before the mail method is entered. If that lookup throws, the mail method's own handling never applies. The exception lands in the handler of the delete or disable, after the row has already changed.

Take EliminarProfesional with id 7, where the delete affects one row and the lookup then throws. Under the present lines the response gets status 404, the message is "Error borrando el Profesional." and the body is success = false, although the record is gone. With the new lines the lookup failure is logged, the admin sees the warning "No fue posible verificar las publicaciones sin autor.", and the action goes on to "El borrado fue exitoso." with success = true. Disabling has the same flaw and gets the same cure.

The two needs belong together. With several ids in one request, a lookup failure on one of them must not be allowed to relabel deletes that have already happened, so the lookup needs handling of its own anyway. I put it in AvisarPublicacionesSinAutor, which takes a collection of ids, catches per id, and passes whatever it gathers to SendEmailCheckAutores. The single actions call it with a list of one.

For the group requests I add two actions, EliminarProfesionales and HabilitarProfesionales, and leave the existing ones with their names and parameters. Letting the current actions accept either one id or many would change what their callers bind against, and their answer of a lone success flag says too little for a set. The new actions accept only POST and carry the same CheckSession attribute as the single ones.

Both new actions go through ProcesarLote, which receives the ids, the operation to run on each, whether authorless articles have to be looked for, and the Spanish participle for the message. The operation is a Func returning whether rows were affected, so the loop, the error handling and the reporting exist once. Deleting also needs a DTO with UsuarioEdicion and id filled in, and I move that into BorrarProfesional so that the single and the group delete stamp the editor in the same way.

Each id runs in its own try block. An id that affects no rows and an id that throws both end up among the failed ones, and the exception is logged. The loop then carries on. I do not attempt all-or-nothing behaviour: each operation is a separate business-layer call, and nothing in these lines offers a transaction to wrap around them. Saying exactly what happened is the honest alternative.

That is why the body holds procesados and fallidos next to success. As an example, take ids 7, 9, 9 and 12 sent to EliminarProfesionales, where 7 and 9 each affect a row and 12 affects none. Repeats are dropped first, so 9 is deleted once and not reported as a failure the second time. The answer is success = false, procesados = [7, 9], fallidos = [12], and the warning reads "Profesionales eliminados: 2. No se pudieron procesar: 12." At present the same work takes a request per id, with a mail possible after each successful one.

The status code needs a decision. The single actions set 404 when an exception is caught. For a set I leave the status alone when individual ids fail, because a client that treats 404 as a plain error would probably ignore the two lists, which are the useful part of the answer. The 404 remains in EliminarProfesionales for a failure outside the loop, such as an exception while reading the session; there every id comes back in fallidos, since none was touched.

The search for authorless articles runs after the whole set has been processed, not after each id. An article signed by both 7 and 9 only loses its last author once both are gone, so asking in the middle would depend on the order of the ids. Asking at the end probably returns that same article for both, so the combined list has to drop the repeat.

For that comparison I use Title and Date, which are the two values the mail prints. I compare only against what earlier ids contributed, not within one professional's own list. For a single id there is nothing earlier, so the list handed to the mail method is the same as today, even if two articles happen to share a title and a date. Across professionals, two different articles with equal title and date would collapse into one line; since those lines would look identical in the mail, I accept that.

HabilitarProfesionales keeps the reading of habilitado that the single action has: only exactly 0 leads to the search and the mail, and any value other than 1 is worded as disabling. Enabling a set therefore never sends mail. An absent or empty id list touches nothing and answers with "No se seleccionó ningún profesional." and success = false, so a form posted with no rows ticked is not reported as a success. Without a session, the group delete says so and returns every id as failed.

Tests should pin down the mixed set above, including the repeated 9, and a set in which the middle id throws while the ones on either side are still processed. A further case should have the lookup throw after a successful single delete and a successful single disable, expecting success = true and no 404. For the mail, two professionals who share an article should give one mail with that article once, and a set with habilitado = 1 should never call the lookup.

What remains outside is the client side. The grid still has to offer a way to tick several rows and post idsProfesionales to the new actions, as a JSON array or as repeated form fields of that name. Until it does, nothing changes for the admin except the corrected outcome when the lookup fails. I also update the comments on the delete action and on the mail method, so that they say where the lookup is handled.

@@ -4,8 +4,10 @@
  * in try/catch, log through Tools.GrabarErrorLog, set status 404 and report a message through
  * Danger. The client then gets an empty or failed result instead of an exception. Saving inserts
  * or updates the record, and ProcesarArchivoUpload then stores the uploaded vCard and picture and
- * writes resized copies. Deleting or disabling a professional asks the business layer which
- * publications lost their author, and SendEmailCheckAutores mails that list.
+ * writes resized copies. Professionals can be deleted, enabled or disabled one by one or as a
+ * set; a set reports which ids were processed and which failed. After a delete or disable,
+ * AvisarPublicacionesSinAutor asks the business layer which publications lost their author, and
+ * SendEmailCheckAutores mails that list once per request.
  */
 using BackendPortal.BLL;
 using BackendPortal.Models;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// Deletes by id, stamping the session user as editor. Returns success only when the
-        /// business layer reports more than zero affected rows.
+        /// business layer reports more than zero affected rows. A failure in the later search for
+        /// publications without an author is shown as a Warning and does not change that result.
         /// </summary>
         [CheckSession]
         public JsonResult EliminarProfesional(int idProfesional)
@@ -114,16 +117,12 @@
                 Sesion sesion = ObtenerSesion();
                 if (sesion != null)
                 {
-                    ProfesionalDTO profesional = new ProfesionalDTO();
-                    profesional.UsuarioEdicion = sesion.UserID;
-                    profesional.id = idProfesional;
-
                     // Only a delete that actually affected rows triggers the check for
                     // publications left without an author.
-                    if (ProfesionalBLL.EliminarProfesional(profesional) > 0)
+                    if (BorrarProfesional(idProfesional, sesion))
                     {
                         //Obtener los Autores de Profesionales asignados a Publicaciones
-                        SendEmailCheckAutores(ProfesionalBLL.ChequearPublicacionesAutor(idProfesional));
+                        AvisarPublicacionesSinAutor(new List<int> { idProfesional });
 
                         Success(frmProfesional, "El borrado fue exitoso.");
                         return Json(new { success = true }, JsonRequestBehavior.DenyGet);
@@ -141,6 +140,49 @@
             return Json(new { success = false }, JsonRequestBehavior.DenyGet);
         }
 
+        /// <summary>
+        /// Deletes a set of professionals, stamping the session user as editor of each. Returns {
+        /// success, procesados, fallidos }, where success is true only when every id was deleted.
+        /// </summary>
+        [HttpPost]
+        [CheckSession]
+        public JsonResult EliminarProfesionales(int[] idsProfesionales)
+        {
+            List<int> ids = ObtenerIdsDistintos(idsProfesionales);
+            try
+            {
+                Sesion sesion = ObtenerSesion();
+                if (sesion != null)
+                {
+                    return ProcesarLote(ids, id => BorrarProfesional(id, sesion), true, "eliminados");
+                }
+
+                Danger(frmProfesional, "No hay una sesión activa.");
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single id are handled inside ProcesarLote, so this is reached only
+                // for problems that concern the whole request.
+                Tools.GrabarErrorLog(ex);
+                Response.StatusCode = 404;
+                Danger(frmProfesional, "Error borrando los Profesionales.");
+            }
+            return ResultadoLote(new List<int>(), ids);
+        }
+
+        /// <summary>
+        /// Deletes one professional with the session user as editor. Returns true when the business
+        /// layer reports affected rows.
+        /// </summary>
+        private bool BorrarProfesional(int idProfesional, Sesion sesion)
+        {
+            ProfesionalDTO profesional = new ProfesionalDTO();
+            profesional.UsuarioEdicion = sesion.UserID;
+            profesional.id = idProfesional;
+
+            return ProfesionalBLL.EliminarProfesional(profesional) > 0;
+        }
+
         [CheckSession]
         public JsonResult HabilitarProfesional(int idProfesional, int habilitado)
         {
@@ -153,7 +195,7 @@
                     if (habilitado == 0)//Deshabilitado
                     {
                         //Obtener los Autores de Profesionales asignados a Publicaciones
-                        SendEmailCheckAutores(ProfesionalBLL.ChequearPublicacionesAutor(idProfesional));
+                        AvisarPublicacionesSinAutor(new List<int> { idProfesional });
                     }
                     // With habilitado = 1 this reads "Habilitado."; with 0 it reads
                     // "Deshabilitado.".
@@ -173,8 +215,25 @@
         }
 
         /// <summary>
+        /// Enables or disables a set of professionals. habilitado is read as in
+        /// HabilitarProfesional: any value other than 1 takes the "deshabilitados" wording, and
+        /// only exactly 0 triggers the author check and email. Returns { success, procesados,
+        /// fallidos }.
+        /// </summary>
+        [HttpPost]
+        [CheckSession]
+        public JsonResult HabilitarProfesionales(int[] idsProfesionales, int habilitado)
+        {
+            return ProcesarLote(ObtenerIdsDistintos(idsProfesionales),
+                                id => ProfesionalBLL.HabilitarProfesional(id, habilitado) > 0,
+                                habilitado == 0,
+                                habilitado == 1 ? "habilitados" : "deshabilitados");
+        }
+
+        /// <summary>
         /// Mails the list of publications with no author. Any failure is logged and shown as a
-        /// Warning only, so the caller's delete or disable still reports success.
+        /// Warning only, so the caller's delete or disable still reports success. The search that
+        /// fills the list is handled the same way in AvisarPublicacionesSinAutor.
         /// </summary>
         [NonAction]
         private void SendEmailCheckAutores(IList<CheckPublicacionesDTO> pubSinAutores)
@@ -200,6 +259,147 @@
                 Warning(frmProfesional, "No fue posible enviar el email.");
             }
         }
+
+        /// <summary>
+        /// Looks up the publications left without an author by the given professionals and mails
+        /// them as one list; an empty list sends no mail. A failed lookup is logged and shown as a
+        /// Warning only, because the delete or disable has already been done by then.
+        /// </summary>
+        private void AvisarPublicacionesSinAutor(IList<int> idsProfesionales)
+        {
+            List<CheckPublicacionesDTO> pubSinAutores = new List<CheckPublicacionesDTO>();
+            bool chequeoFallido = false;
+
+            foreach (int idProfesional in idsProfesionales)
+            {
+                try
+                {
+                    // A publication shared by two professionals of the set comes back for both, so
+                    // those already contributed by an earlier id are left out. The list of a single
+                    // professional is taken as it is.
+                    List<CheckPublicacionesDTO> nuevas = ProfesionalBLL.ChequearPublicacionesAutor(idProfesional)
+                        .Where(p => !pubSinAutores.Any(x => x.Title == p.Title && x.Date == p.Date))
+                        .ToList();
+                    pubSinAutores.AddRange(nuevas);
+                }
+                catch (Exception ex)
+                {
+                    Tools.GrabarInfoLog("Error al chequear las publicaciones del profesional " + idProfesional.ToString());
+                    Tools.GrabarErrorLog(ex);
+                    chequeoFallido = true;
+                }
+            }
+
+            if (chequeoFallido)
+            {
+                Warning(frmProfesional, "No fue posible verificar las publicaciones sin autor.");
+            }
+
+            // What could be gathered is still mailed when the lookup failed for some of the ids.
+            SendEmailCheckAutores(pubSinAutores);
+        }
+
+        #region Lote
+
+        /// <summary>
+        /// Ids of a set without repeats, in the order received. A missing list counts as empty.
+        /// </summary>
+        private List<int> ObtenerIdsDistintos(int[] idsProfesionales)
+        {
+            if (idsProfesionales == null)
+            {
+                return new List<int>();
+            }
+            return idsProfesionales.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs accion on each id and reports the outcome of the whole set. An id fails when accion
+        /// returns false or throws; the remaining ids are processed all the same, and nothing
+        /// already done is undone. participio completes the message, e.g. "eliminados".
+        /// </summary>
+        private JsonResult ProcesarLote(List<int> ids, Func<int, bool> accion, bool chequearAutores, string participio)
+        {
+            List<int> procesados = new List<int>();
+            List<int> fallidos = new List<int>();
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    if (accion(id))
+                    {
+                        procesados.Add(id);
+                    }
+                    else
+                    {
+                        fallidos.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The status code is left alone: the client needs the body to know which ids
+                    // went through.
+                    Tools.GrabarErrorLog(ex);
+                    fallidos.Add(id);
+                }
+            }
+
+            // The check waits until the whole set is done, because a publication may lose its last
+            // author only with a later id.
+            if (chequearAutores && procesados.Count > 0)
+            {
+                AvisarPublicacionesSinAutor(procesados);
+            }
+
+            InformarLote(procesados, fallidos, participio);
+            return ResultadoLote(procesados, fallidos);
+        }
+
+        /// <summary>
+        /// Shows one message for the set: Success when all ids were processed, Warning when only
+        /// some were, and Danger when none was or the set was empty.
+        /// </summary>
+        private void InformarLote(List<int> procesados, List<int> fallidos, string participio)
+        {
+            if (procesados.Count == 0 && fallidos.Count == 0)
+            {
+                Danger(frmProfesional, "No se seleccionó ningún profesional.");
+                return;
+            }
+
+            string resumen = $"Profesionales {participio}: {procesados.Count}.";
+            if (fallidos.Count == 0)
+            {
+                Success(frmProfesional, resumen);
+                return;
+            }
+
+            resumen += $" No se pudieron procesar: {string.Join(", ", fallidos)}.";
+            if (procesados.Count > 0)
+            {
+                Warning(frmProfesional, resumen);
+            }
+            else
+            {
+                Danger(frmProfesional, resumen);
+            }
+        }
+
+        /// <summary>
+        /// Body shared by the set actions. success is true only when at least one id was processed
+        /// and none failed.
+        /// </summary>
+        private JsonResult ResultadoLote(List<int> procesados, List<int> fallidos)
+        {
+            return Json(new
+            {
+                success = procesados.Count > 0 && fallidos.Count == 0,
+                procesados = procesados,
+                fallidos = fallidos
+            }, JsonRequestBehavior.DenyGet);
+        }
+        #endregion
 
         #region Combo
 
